Add, Update and Delete each carry their own copy of the same begin/commit/rollback block. Only the transaction name, the internal step and the error code differ. Any change to how this entity handles a transaction, such as how a failed commit or an exception is reported, has to be made three times and kept in step by hand, and the explanatory comments are spread unevenly across the copies.

The transaction handling should live in one place and each operation should only state what varies. Callers must see exactly the same results, transaction names and error codes as today.

Each of the three overrides currently does the same thing. It calls BeginTransaction with a fixed name and returns that result untouched if it is not a success. Otherwise it runs the matching internal step inside a try. A successful step is replaced by the commit outcome. A failed step gets the rollback outcome appended with +=. Any exception triggers a rollback and then appends a new Result carrying the operation's error code at ResultSeverity.Error. The only differences are the strings "A_1054_3952", "U_1054_3952" and "D_1054_3952", the calls AddInternal, UpdateInternal and DeleteInternal, and the codes ComponentErrorAdd, ComponentErrorUpdate and ComponentErrorDelete.

That is the awkwardness. The policy is one policy, but it is written out three times. The comments explaining it sit only on the Add copy, and a summary on Delete says in prose that Update and Delete "follow the same pattern". If someone later decides, for instance, that a failed commit should also be rolled back, they have to edit three blocks identically. Missing one would leave the entity with inconsistent transaction behaviour that is hard to spot in review.

I want one private routine that takes the transaction name, the step to run and the error code, and holds the begin/try/commit/rollback/catch logic once. Add, Update and Delete then become single-line calls. The step is a Func<Result>, which only needs the System namespace already imported. I pass the existing methods as method groups (AddInternal and so on). They are called today with no arguments and their results are assigned to a Result, so the conversion to Func<Result> should bind. That is probably true of how the base class declares them, but it still has to be checked in case any of them is overloaded in a way that confuses the conversion.

The error code goes in as a long, not as the Errors type. The current code already casts with (long)Errors.ComponentErrorAdd before handing it to the Result constructor. Keeping the cast at the call site means the routine uses the constructor exactly as it is used now. It also does not depend on what kind of type Errors is.

I considered putting the shared logic in the base class, since all three overrides replace base members. That would reach beyond this class, though. The base is probably shared machinery I should not reshape for one entity, so a private method here keeps the change contained. I also considered keeping the three methods and only factoring out the catch block. That would still leave three copies of the commit-versus-rollback decision, which is the part most likely to change.

The transaction names become private constants next to each other at the top of the class, keeping the exact same strings. The names may well be matched by whatever tracks nested or named transactions, so they must not change by a single character. Grouping them makes the naming scheme visible at a glance instead of scattering literals through three methods.

Behaviour must stay identical, so I keep the body of the routine a faithful copy. The result starts as Result.Success and is then overwritten by BeginTransaction. A failed begin is returned as it stands and the step never runs. A successful step result is replaced by the commit result. A failed one keeps its own messages and has the rollback outcome appended. Inside the catch, oResult still holds whatever was assigned last: the begin result if the step threw, or the step result if the commit call threw. The rollback outcome and then the exception Result are appended to it, in that order. BeginTransaction stays outside the try, so an exception thrown by it still propagates to the caller as before. I move the comments from Add into the shared routine, so the explanation sits next to the only copy of the logic. The Delete summary no longer describes anything real, so it goes away, and the file header is reworded to say the three operations share one routine.

Take Update where UpdateInternal returns a failed Result carrying a validation message. Today the result is that message plus the outcome of RollBackTransaction("U_1054_3952"). After the change, RunInTransaction receives "U_1054_3952" through UpdateTransactionName, runs the step, sees the failure and appends the same rollback outcome, so the caller gets the same combined Result. Now take Delete where DeleteInternal throws. Today the result is the successful begin result, plus the rollback of "D_1054_3952", plus a Result with code (long)Errors.ComponentErrorDelete and the exception. The new routine builds exactly the same sequence, because it is given the same name and code.

Nothing else in the program needs to change. The public signatures of Add, Update and Delete are the same overrides with the same return type. The class name stays Welririx.Property.PropCraneDerrickLink, which the collection type probably relies on when resolving its item type by that string. Validation failures produced by the base class, such as the required-key check on CraneDerrickKey, still arrive through the internal step's result unchanged.

A test should cover each operation along four paths, using a double that can make the begin step fail, the internal step fail, the internal step throw, or everything succeed. It should assert that the step is skipped when the begin step fails and the begin result is returned. It should assert that commit is called with the operation's own name on success, and that rollback is called with that name on failure or exception. It should also check that the exception path carries ComponentErrorAdd, ComponentErrorUpdate or ComponentErrorDelete respectively. Finally, it should check that no operation ever uses another operation's transaction name, since a wiring mistake in the one-line calls is the main new risk.

@@ -1,7 +1,7 @@
 /*
  * Runs each of the base class's add, update and delete steps inside its own named database
- * transaction, committing on success and rolling back on failure or exception. Errors come back as
- * an accumulated Result rather than being thrown.
+ * transaction through one shared routine, committing on success and rolling back on failure or
+ * exception. Errors come back as an accumulated Result rather than being thrown.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,73 +16,46 @@
 	/// Represents an instance of the PropertyCraneDerrickLink entity.
 	/// </summary>
 	public class PropCraneDerrickLink : PropCraneDerrickLinkBase, IPropCraneDerrickLink {
+		private const string AddTransactionName = "A_1054_3952";
+		private const string UpdateTransactionName = "U_1054_3952";
+		private const string DeleteTransactionName = "D_1054_3952";
+
 		public override Result Add() {
+			return RunInTransaction(AddTransactionName, AddInternal, (long)Errors.ComponentErrorAdd);
+		}
+		public override Result Update() {
+			return RunInTransaction(UpdateTransactionName, UpdateInternal, (long)Errors.ComponentErrorUpdate);
+		}
+		public override Result Delete() {
+			return RunInTransaction(DeleteTransactionName, DeleteInternal, (long)Errors.ComponentErrorDelete);
+		}
+		/// <summary>
+		/// Runs one persistence step inside the named transaction, committing on success and rolling
+		/// back on failure or exception. An exception is reported with the given error code.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, Func<Result> step, long errorCode) {
 			Result oResult = Result.Success;
 
-			oResult = BeginTransaction("A_1054_3952");
+			oResult = BeginTransaction(transactionName);
 			if (oResult.IsSuccess) {
 				try {
-					oResult = AddInternal();
+					oResult = step();
 					// Commit replaces a successful result, while rollback is appended with += so
 					// the internal error is kept.
 					if (oResult.IsSuccess)
-						oResult = CommitTransaction("A_1054_3952");
+						oResult = CommitTransaction(transactionName);
 					else
-						oResult += RollBackTransaction("A_1054_3952");
+						oResult += RollBackTransaction(transactionName);
 				}
 				catch (Exception exception) {
-					// The exception is recorded after the rollback outcome, tagged with the add
-					// error code.
-					oResult += RollBackTransaction("A_1054_3952");
-					oResult += new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Error, exception);
+					// The exception is recorded after the rollback outcome, tagged with the
+					// operation's error code.
+					oResult += RollBackTransaction(transactionName);
+					oResult += new Result(errorCode, ResultSeverity.Error, exception);
 				}
 			}
 
-			// When BeginTransaction fails, its result is returned and AddInternal never runs.
-			return oResult;
-		}
-		public override Result Update() {
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction("U_1054_3952");
-			if (oResult.IsSuccess) {
-				try {
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("U_1054_3952");
-					else
-						oResult += RollBackTransaction("U_1054_3952");
-				}
-				catch (Exception exception) {
-					oResult += RollBackTransaction("U_1054_3952");
-					oResult += new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Error, exception);
-				}
-			}
-
-			return oResult;
-		}
-		/// <summary>
-		/// Update and Delete follow the same pattern, differing only in transaction name and error
-		/// code.
-		/// </summary>
-		public override Result Delete() {
-			Result oResult = Result.Success;
-
-			oResult = BeginTransaction("D_1054_3952");
-			if (oResult.IsSuccess) {
-				try {
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("D_1054_3952");
-					else
-						oResult += RollBackTransaction("D_1054_3952");
-				}
-				catch (Exception exception) {
-					oResult += RollBackTransaction("D_1054_3952");
-					oResult += new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Error, exception);
-				}
-			}
-
+			// When BeginTransaction fails, its result is returned and the step never runs.
 			return oResult;
 		}
 	}
